The rune category grid always puts three item buttons in a row. A screen with more width leaves the sides empty, and a narrow panel has no way to ask for fewer columns. Let the owner of a category row choose how many columns the grid uses, either before or after the items have been set. The grid should stay centred whatever the number, buttons already on screen should move to their new places without being recreated, and the choice should survive a refresh. Rows whose owner chooses nothing must look exactly as they do now.

The grid's shape is fixed inside the class today. The column count is a private field set to 3, the horizontal step is 150, the vertical step is 180, and the origin is a constant at x = -150. SetItems turns the running count of placed items into a row and a column by dividing by that field, then adds the origin and the two steps. An owner has no say in any of this, so a wide panel and a narrow one both get the same three columns.

Making the count adjustable is not enough by itself, because the origin is quietly tied to it. The value -150 is correct only for three columns: it puts them at -150, 0 and 150, balanced around zero. With five columns and the same origin they would run from -150 to 450, well off to the right. With two they would sit at -150 and 0, off to the left. Whatever lets the count vary therefore has to derive the origin as well, or every number except three gives a lopsided grid.

So I drop the constant origin and compute the horizontal position from the column's distance to the middle of the row. A column index minus half of the count less one gives that distance in steps, and multiplying by the existing 150 step gives the local x. For three columns the distances are -1, 0 and 1, which brings back -150, 0 and 150. The half has to be a floating-point value, since an even count puts the middle between two columns and integer division would shift the whole row by half a step.

Concretely, take item index 4. The present lines give row 1 and column 1, so the position is (-150 + 150, -180, 0), which is (0, -180, 0). The new calculation at three columns gives the same row and column, a distance of 0 from the centre, and again (0, -180, 0). Now take index 3 with five columns: it is in row 0, column 3, one step right of the middle, so it lands at (150, 0, 0). The constant origin would have put it at x = 300 instead.

The position maths moves into one private helper, GetItemPosition, because two callers need it: SetItems while it places fresh buttons, and the new public method SetColumnNum while it moves the ones already there. Two copies of the formula would invite them to drift apart, and then a grid changed after filling would differ from one changed before. The helper takes only a grid index, which is all that SetItems feeds into the calculation anyway.

The obvious alternative is an extra parameter on SetItems. I prefer a separate method for two reasons. RefreshItems calls SetItems with the saved category and textures, so the count would have to be stored regardless. And an owner reacting to a change of width would need to hand over the items again and pay for a full rebuild just to shift some buttons. A setter that keeps its value in the existing field serves both cases: SetItems and RefreshItems read it afterwards without any change to their signatures.

For the move itself I walk m_UIListItems and give each button the position of its index in the list. That depends on the list holding only placed buttons, in the order they were placed. It is probably so, given that SetItems rebuilds the grid from scratch and the grid is meant to have no gaps, but it is the one assumption to confirm. If the method runs before any items are set, the loop has nothing to move and the stored number simply applies when SetItems runs.

A count of zero would make the row calculation divide by zero, and a negative count makes no sense as a layout. I treat anything below 1 as 1, which yields a single centred column: index 2 then sits at (0, -360, 0). If the resulting number equals the current one, the method returns at once, as every button is already where it belongs.

The height can change along with the count. The comment on getHeight works through four items in three columns as two rows, or 360; in four columns the same items fit in one row, or 180. The class does not push this to its parent, so an owner that changes the count later has to read getHeight again and restack what is below, and the new method's comment says so. The getHeight comment, the class header and the old worked example all assume three columns, so they need rewording too. UI_RuneTab calls SetItems with three arguments and then assigns OnPushItem; that keeps compiling and keeps the three-column layout.

A test should first pin the default: indexes 0 to 4 at x = -150, 0, 150, -150, 0, with the last two at y = -180. Then two columns should give x = -75 and 75. Setting the count before SetItems and setting it afterwards should end in identical positions, and in the second case the button objects should be the same instances as before. Zero and a negative number should both behave like 1, and a RefreshItems call following a change should keep the chosen count.

@@ -1,6 +1,7 @@
 /*
- * Shows the items of one rune category as a grid of item buttons, three per row, and passes button
- * presses up through OnPushItem. SetItems rebuilds the grid from scratch each time, and
+ * Shows the items of one rune category as a centred grid of item buttons and passes button presses
+ * up through OnPushItem. The grid has three buttons per row unless SetColumnNum picks another
+ * number. SetItems rebuilds the grid from scratch each time, and
  * RefreshItems repeats it with the category and textures saved from the last call. getHeight tells
  * the parent tab how much vertical space the grid takes.
  */
@@ -22,15 +23,13 @@
 	private int m_CategoryId;
 
 	/// <summary>
-	/// Grid origin plus column and row steps: item index 4 lands at row 1, column 1, which is (-150
-	/// + 150, -180, 0) = (0, -180, 0).
+	/// Column and row steps of the grid. GetItemPosition turns them into item positions.
 	/// </summary>
-	private Vector3 m_ItemPosOffset = new Vector3(-150f, 0f, 0f);
-
 	private Vector3 m_ItemPosMarginX = Vector3.right * 150f;
 
 	private Vector3 m_ItemPosMarginY = Vector3.down * 180f;
 
+	// Never below 1, see SetColumnNum.
 	private int m_ItemColNum = 3;
 
 	private List<UI_ItemListItemButton> m_UIListItems = new List<UI_ItemListItemButton>();
@@ -64,12 +63,10 @@
 			// items, so the grid has no gaps.
 			if (textures.ContainsKey(item.GetImagePath()))
 			{
-				int row = shownCount / this.m_ItemColNum;
-				int col = shownCount % this.m_ItemColNum;
 				GameObject itemObj = UnityEngine.Object.Instantiate(Resources.Load("UI/Prefabs/UI_ItemListItemButton")) as GameObject;
 				itemObj.transform.parent = this.m_RowsTrans;
 				itemObj.transform.localScale = Vector3.one;
-				itemObj.transform.localPosition = this.m_ItemPosOffset + this.m_ItemPosMarginX * col + this.m_ItemPosMarginY * row;
+				itemObj.transform.localPosition = this.GetItemPosition(shownCount);
 				UI_ItemListItemButton itemButton = itemObj.GetComponent<UI_ItemListItemButton>();
 				itemButton.SetItem(item, textures);
 				itemButton.OnPushItem = delegate(ItemModel.Param _item)
@@ -85,14 +82,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how many buttons go in one row and moves the buttons already shown to their new places
+	/// without rebuilding them. The number is kept for later SetItems and RefreshItems calls, and
+	/// values below 1 count as 1. The height can change too, so the parent should read getHeight
+	/// again afterwards.
+	/// </summary>
+	public void SetColumnNum(int columnNum)
+	{
+		int newColNum = Mathf.Max(1, columnNum);
+		if (newColNum == this.m_ItemColNum)
+		{
+			return;
+		}
+		this.m_ItemColNum = newColNum;
+		for (int i = 0; i < this.m_UIListItems.Count; i++)
+		{
+			this.m_UIListItems[i].transform.localPosition = this.GetItemPosition(i);
+		}
+	}
+
+	/// <summary>
+	/// Local position of the item at a grid index, with the columns centred on x = 0. With three
+	/// columns, index 4 lands at row 1, column 1, which is (0, -180, 0). With two columns, index 0
+	/// lands at (-75, 0, 0).
+	/// </summary>
+	private Vector3 GetItemPosition(int index)
+	{
+		int row = index / this.m_ItemColNum;
+		int col = index % this.m_ItemColNum;
+		float colFromCentre = col - (this.m_ItemColNum - 1) * 0.5f;
+		return this.m_ItemPosMarginX * colFromCentre + this.m_ItemPosMarginY * row;
+	}
+
 	public void RefreshItems(List<ItemModel.Param> items)
 	{
 		this.SetItems(this.m_CategoryId, items, this.m_Textures);
 	}
 
 	/// <summary>
-	/// Height is the number of grid rows times 180. With 4 items, lastIndex 3 gives 3 / 3 + 1 = 2
-	/// rows, so 360. An empty grid still reports one row.
+	/// Height is the number of grid rows times 180. With 4 items in three columns, lastIndex 3 gives
+	/// 3 / 3 + 1 = 2 rows, so 360. In four columns it gives 3 / 4 + 1 = 1 row, so 180. An empty grid
+	/// still reports one row.
 	/// </summary>
 	public float getHeight()
 	{
